In the file panel, clearing the check box has no effect on the file name editor beside it, so a user can keep typing a name for an unticked file. The editor should be unavailable while the box is clear and available again once it is ticked, whether the user or code changes the box. The typed name must be kept.

The panel sets up check as ticked and gives filename its own settings, but nothing connects the two. No handler is attached to check where it is configured, so its value is only something to be read. When a user clears the box, the editor stays live and still accepts text, which suggests that the name matters for a file that has just been unticked. I infer that meaning from the controls; how the host uses the box still has to be checked.

I want the rule inside the panel, because both controls belong to it and every panel needs the same behaviour. The export dialog creates these panels, names their children and subscribes to filename.TextChanged, so leaving the rule to the host would mean repeating the wiring for each one. Setting Enabled suits this better than hiding the editor or emptying it: the name stays readable, the text survives, and TextChanged has no reason to fire just because the box is toggled.

CheckedChanged is the right event because it also fires when code assigns check.Checked. I attach the handler after Checked is set to true, so construction does not run it and the editor starts in whatever state it has today. One consequence needs care: if a host disables filename by itself, the next tick of the box enables it again. The export dialog probably does not do that, but it is worth confirming. The label and picture stay out of the rule, since neither takes the file name.

Take an editor holding "part1.txt" with the box ticked. Clearing the box today leaves filename.Enabled at true; with the handler it becomes false and the text is still "part1.txt". Ticking it again gives true with the same text. A test should pin down both transitions by setting check.Checked from code, verify that the text is unchanged, and confirm that a new panel whose box is never touched keeps its editor enabled.

@@ -48,6 +48,15 @@
 		}
 
 		// --------------------------------------------------------------------------
+		// The file name only matters while the box is checked, so the editor is enabled and
+		// disabled with it. The text is left alone, so checking the box again brings back the
+		// name that was typed before.
+		private void check_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.filename.Enabled = this.check.Checked;
+		}
+
+		// --------------------------------------------------------------------------
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilePanel));
@@ -72,6 +81,7 @@
 			this.check.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.check.Name = "check";
 			this.check.UseVisualStyleBackColor = true;
+			this.check.CheckedChanged += new System.EventHandler(this.check_CheckedChanged);
 			// 
 			// filename
 			//
